Opening a battery for editing fails outright when one of its stored capacity points has a current that matches none of the discharge-time labels we know. One unusual discharge current is enough to make the whole record impossible to edit. Such batteries should open normally: points with a known label appear as rows as they do today, and the others stay out of the rows but still shape the capacity preview curve. Saving must leave those other points stored unchanged instead of deleting them. Batteries whose points all have labels must behave exactly as before.

When a battery is opened for editing, its capacity points are walked in ascending current order and each stored current is turned into a label. The lookup rounds both the stored current and every table current to one decimal, away from zero, and takes the first key that agrees. If nothing agrees, FirstOrDefault hands back a default pair whose Key is null, and the very next check calls Equals on that null. The result is a NullReferenceException in the middle of building the view model, so the user gets no editor at all rather than an editor with one row fewer.

The stored data allows any current, while the view can only express the currents in the label table. That mismatch is the cause. The row type carries a string label and a capacity, so there is nowhere in a row to put a current that has no name. A battery with an unusual measuring point is perfectly reasonable data, and I want the editor to tolerate it.

The smallest repair is to skip unlabelled points while loading, but on its own that is dangerous. Saving removes every stored point of the battery and then rebuilds the set from the view rows. A point skipped on load would have no row, so it would vanish from the database the first time somebody opens the battery and saves a changed name or width. Replacing a loud failure with silent data loss is a bad trade, so load and save have to change together.

I also consider inventing a label for such a current, for instance its number as text. The rebuild on save and the spline code both index CapacityTimeDict with the row label, and an unknown key makes that indexer throw. Made-up labels would move the failure to two other places, or force a second way of parsing labels into both. Keeping the rows limited to known labels leaves that contract intact.

Snapping to the nearest labelled current is the other tempting idea, and I reject it because it alters measured data. The one-decimal rounding already absorbs small differences: a stored 2.04 matches a table value of 2.0. Anything beyond that is a genuinely different point, and saving it under a neighbour's current would falsify the curve.

So the label lookup becomes one private helper that returns the key or null, with the same rounding expression as now. Loading and saving both ask it, which matters: the two sides must agree on which points are unlisted, otherwise a point could be shown as a row and also kept on save, giving a duplicate. With a single rule, every stored point is either represented by a row or left alone.

On save, the removal loop skips a point whose current has a value but no label. The entity object stays where it is, so its ID, current and full-precision capacity are untouched. A point with a null current is still removed, as today; I check HasValue first so that the new condition does not introduce an exception on a path that has none now. The rebuild from rows needs no change.

The preview needs a little more thought. It is computed from the rows alone, so leaving unlisted points out would draw a curve that ignores part of what is stored, and probably differs from what the calculation side uses. The preview can also be recomputed later with only the view model as input; I know the edit presenter does exactly that through a command, on the same service instance it opens and saves with. The unlisted points therefore have to be remembered between calls.

I do not want to put a new member on the view model, since that class lives elsewhere and is also an AutoMapper source on save. Remembering them in the service, attached to the view model instance, is enough. ConditionalWeakTable fits well: it compares keys by reference, so two editing sessions on the same battery do not mix, and it does not keep a closed view model alive. Its namespace, System.Runtime.CompilerServices, already serves the MethodImpl attributes, so no further import is needed. A view model that does not come from GetBatterieViewModel simply has no entry, and its preview is the one it gets today.

Take a battery with currents that map to 5 and 20 and a third stored current of 7.5, assuming no table current rounds to 7.5. At present the lookup for 7.5 yields null and opening throws. With the change, the rows hold the two labelled points, the third is remembered as 7.5 with its capacity rounded to two decimals like the rows, and the spline gets x values 0, 5, 7.5 and 20. On save the two labelled points are rebuilt and the 7.5 point stays as stored.

If the same battery has only the 5 and 20 points, the list of unlisted points is empty, nothing is inserted, and the x values are 0, 5 and 20 in row order, as now. I insert each extra point in front of the first larger current instead of sorting the whole list, because that leaves the relative order of the rows alone. The rows come out of the load in ascending order, so the combined list is ascending too.

The spline probably does not cope with repeated x values, so the insertion has to be careful. An unlisted current can never equal a row's table current, since equal values would round alike and give it a label, but two unlisted points may share one current, and one may sit at zero where the origin already is. I leave out of the preview any current at or below zero or already present. That affects only the drawing; the stored points are still kept on save. Two unlisted currents that lie very close together both go in, which may bend the curve sharply, but that is what the data says.

Some behaviour stays deliberately as it is. A null capacity still throws on opening, because that is damaged data and not an unusual current. The check for "4 h" and "10 h" remains as well. Validation is something I leave alone: it receives the capacities of the rows, and reporting an error on a point the user cannot see or correct in the editor would block saving without a remedy.

Tests should pin down both halves together. One case opens a battery with an unmatched current and expects only the labelled rows plus a preview that differs from the same battery without that point. A second saves it and expects the unmatched point with its ID, current and capacity unchanged, next to exactly one point per row. A third covers a shared unlisted current and a zero current, where opening must still succeed. Finally, a battery with only labelled currents should give the same rows and the same 100 preview samples as today.

@@ -5,7 +5,8 @@
  * AutoMapper map, then IDs, localized lookup names and unit conversions are filled in by hand.
  * GetBatterieViewModel and SaveViewModel work as a pair: the first scales stored values up to view
  * units and turns capacity points into labelled rows, and the second scales them back down and
- * rebuilds the points from those labels through the same CapacityTimeDict. The calculation and
+ * rebuilds the points from those labels through the same CapacityTimeDict. Points whose current
+ * has no label get no row, but shape the preview and stay stored on saving. The calculation and
  * saving paths share GetBatteries, and both its query and the calc objects are produced lazily as
  * callers enumerate.
  */
@@ -34,6 +35,14 @@
         /// </summary>
         private readonly BatterieTranslation _batterieTranslation = new BatterieTranslation();
 
+        /// <summary>
+        /// Remembers, per opened view model, the capacity points whose current has no label in
+        /// CapacityTimeDict (Value1 = current, Value2 = capacity). They cannot be shown as rows but
+        /// belong to the preview curve. Entries disappear together with their view model.
+        /// </summary>
+        private readonly ConditionalWeakTable<DBBatterieViewModel, List<TupelViewModel<double, double>>> _unlistedCapacityPoints =
+            new ConditionalWeakTable<DBBatterieViewModel, List<TupelViewModel<double, double>>>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BatterieService()
         {
@@ -252,8 +261,10 @@
                 batCons => dbBatterieViewModel.AvailableFenceConstruction.Add(batCons.ID, this._batterieTranslation.GetLocalizedFenceConstructions()[batCons.ID]));
 
 
-            // Points are visited in ascending current order. Each one becomes a row with its
-            // capacity rounded to two decimals and a label from CapacityTimeDict.
+            var unlistedPoints = new List<TupelViewModel<double, double>>();
+
+            // Points are visited in ascending current order. Each one with a label from
+            // CapacityTimeDict becomes a row with its capacity rounded to two decimals.
             foreach (var ccp in dbBattery.BatterieCapacityCurrentPoints.OrderBy(a => a.Current))
             {
                 var tmp = new TupelViewModel<String, double>()
@@ -262,26 +273,32 @@
                                       Math.Round(ccp.Capacity.Value, 2)
                               };
 
-                // The label is the first dictionary key whose current matches the stored current
-                // once both are rounded away from zero to one decimal. For example, a stored 2.04
-                // and a table value of 2.0 both round to 2.0 and match.
-                tmp.Value1 =
-                    _batterieTranslation.CapacityTimeDict().FirstOrDefault(
-                        kvp =>
-                        Math.Round(kvp.Value, 1, MidpointRounding.AwayFromZero).Equals(
-                            Math.Round(ccp.Current.Value, 1, MidpointRounding.AwayFromZero))).Key;
-
-                // Every stored current must round, to one decimal, to a value in CapacityTimeDict.
-                // If none matches, Value1 stays null and Equals throws here. "4 h" and "10 h" are
-                // not keys of CapacityTimeDict, so this check leaves no point out of the list.
+                tmp.Value1 = FindCapacityLabel(ccp.Current.Value);
+
+                // A current without a label cannot be shown as a row. It is remembered for the
+                // preview, and SaveViewModel leaves the stored point alone.
+                if (tmp.Value1 == null)
+                {
+                    unlistedPoints.Add(new TupelViewModel<double, double>()
+                    {
+                        Value1 = ccp.Current.Value,
+                        Value2 = tmp.Value2
+                    });
+                    continue;
+                }
+
+                // "4 h" and "10 h" are not keys of CapacityTimeDict, so this check leaves no point
+                // out of the list.
                 if (!tmp.Value1.Equals("4 h") && !tmp.Value1.Equals("10 h"))
                 {
                     dbBatterieViewModel.CapactiyCurrent.Add(tmp);
                 }
             }
 
-            // The spline preview is derived from the rows just built, so it has to run after the
-            // loop.
+            _unlistedCapacityPoints.Add(dbBatterieViewModel, unlistedPoints);
+
+            // The spline preview is derived from the rows and unlisted points just collected, so it
+            // has to run after the loop.
             SetCapactiyCurrentSplineValues(dbBatterieViewModel);
 
             return dbBatterieViewModel;
@@ -480,6 +497,13 @@
             // not change the collection while it is being enumerated.
             foreach (BatterieCapacityCurrentPoints ccp in dbBattery.BatterieCapacityCurrentPoints.ToArray())
             {
+                // A current without a label has no view row, so the point could not be rebuilt
+                // below. It stays exactly as it is stored.
+                if (ccp.Current.HasValue && FindCapacityLabel(ccp.Current.Value) == null)
+                {
+                    continue;
+                }
+
                 capacityPointsRepository.Remove(ccp);
             }
 
@@ -503,7 +527,8 @@
         /// <summary>
         /// Builds the x values from the row labels' currents and the y values from the capacities,
         /// prefixed by an origin point (0, 0). For example, rows mapping to 5 and 20 give x = [0,
-        /// 5, 20] and y = [0, c1, c2]. The x order follows the row order in CapactiyCurrent.
+        /// 5, 20] and y = [0, c1, c2]. The x order follows the row order in CapactiyCurrent, and
+        /// points without a label are inserted between the rows according to their current.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetCapactiyCurrentSplineValues(DBBatterieViewModel dbBatterieViewModel)
@@ -518,6 +543,8 @@
                 splineValues.Add(tmp.Value2);
                 splineTimes.Add(_batterieTranslation.CapacityTimeDict()[tmp.Value1]);
             }
+
+            InsertUnlistedCapacityPoints(dbBatterieViewModel, splineTimes, splineValues);
 
             // Cleared before refilling, so repeated calls replace the preview instead of appending
             // to it.
@@ -603,5 +630,53 @@
                     .Where(p => idList.Contains(p.ID))
                     .Select(a => a);
         }
+
+        /// <summary>
+        /// Returns the first CapacityTimeDict key whose current matches the given one once both are
+        /// rounded away from zero to one decimal, or null if there is none. For example, a stored
+        /// 2.04 and a table value of 2.0 both round to 2.0 and match.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FindCapacityLabel(double current)
+        {
+            return _batterieTranslation.CapacityTimeDict().FirstOrDefault(
+                kvp =>
+                Math.Round(kvp.Value, 1, MidpointRounding.AwayFromZero).Equals(
+                    Math.Round(current, 1, MidpointRounding.AwayFromZero))).Key;
+        }
+
+        /// <summary>
+        /// Inserts the remembered points without a label in front of the first larger current. The
+        /// order of the values already in the lists is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InsertUnlistedCapacityPoints(DBBatterieViewModel dbBatterieViewModel, List<double> splineTimes, List<double> splineValues)
+        {
+            List<TupelViewModel<double, double>> unlistedPoints;
+
+            if (!_unlistedCapacityPoints.TryGetValue(dbBatterieViewModel, out unlistedPoints))
+            {
+                return;
+            }
+
+            foreach (var point in unlistedPoints)
+            {
+                // The spline needs strictly increasing currents, so the origin and currents that
+                // are already present are not repeated.
+                if (point.Value1 <= 0.0 || splineTimes.Contains(point.Value1))
+                {
+                    continue;
+                }
+
+                int index = splineTimes.FindIndex(t => t > point.Value1);
+                if (index < 0)
+                {
+                    index = splineTimes.Count;
+                }
+
+                splineTimes.Insert(index, point.Value1);
+                splineValues.Insert(index, point.Value2);
+            }
+        }
     }
 }
